The console's top bar is meant to fit into a narrow dock on the desktop, but it comes in only one size. At dock widths the bar, the tab links and the status pills wrap onto several rows, and the brand word takes space that the tabs need. I want an opt-in compact look: the same colours and structure, with tighter padding, smaller type and a monogram-only brand. The brand must still have an accessible name. Pages that don't opt in must render exactly the markup and styles they get today.

Today the bar comes in one size only. `Bar` fixes `padding:9px 18px`, `gap:12px` and `font-size:14px`. `NavStyle` gives every tab `padding:6px 11px` at `12.5px`. The shared `Pill` base uses `padding:6px 12px`. `BrandHtml` always emits the monogram followed by the 19px `BrandName` span. The class summary says this shell exists so that it can sit in a dock. Those docks are typically only a few hundred pixels wide. Five tab links, the Yardım dropdown trigger, the brand and two or three pills at these sizes wrap into several rows there. `Bar` already has `flex-wrap:wrap` and `row-gap:6px`, so nothing breaks, but the header ends up taller than the content it frames.

The need is a second, tighter rendering of the same pieces that a page can choose. Because this class is nothing but style strings and markup helpers, the compact rendering belongs here too. Otherwise each page would invent its own overrides and the tabs would stop looking identical, which is the point of the class.

I see two shapes in the code for expressing this. Some pieces are constants that callers drop into a `style` attribute: `Bar`, `NavWrap`, `ClockPill`. Others are methods: `NavStyle(bool active)`, `OutputPill(bool connected)`, `NavHtml`, `BrandHtml`. I follow both shapes rather than pick one. For constants I add sibling constants, `CompactBar`, `CompactNavWrap` and `CompactClockPill`. A constant cannot take a parameter, and callers already pass `ConsoleChrome.Bar` directly. For methods I add a trailing optional `bool compact = false`.

A global switch such as a static property would also work, but it would be shared process-wide state in a static class. Two pages rendering at once could then disagree. A per-call flag keeps every call pure. As far as I know, `LayoutDesigner` calls `NavHtml("hazirlik", L)`, `BrandHtml("/yayin")` and `OutputPill(OutputState.ConnectedCount > 0)` and passes `Bar`, `NavWrap` and `NavSpacer` as styles. With the parameter trailing and defaulted, all of those still compile and return the same strings.

Byte-for-byte equality of the default path is the property I care most about, so I build `NavStyle` carefully. The prefix is chosen by `compact`: `"padding:4px 8px;border-radius:7px;font-weight:600;font-size:11.5px;"` when compact, and otherwise the original `"padding:6px 11px;border-radius:8px;font-weight:600;font-size:12.5px;"`. The rest, `cursor:pointer;text-decoration:none;white-space:nowrap;`, stays a shared tail. The colour suffix is unchanged. So `NavStyle(true)` still yields `padding:6px 11px;border-radius:8px;font-weight:600;font-size:12.5px;cursor:pointer;text-decoration:none;white-space:nowrap;color:#fff;background:#2f6df6`. `NavStyle(true, true)` yields the same string with `padding:4px 8px;border-radius:7px` and `font-size:11.5px`.

For the pills, the note on `Pill` says each pill method appends its own border and colours after a ";". I keep that contract and only switch the base. A private `PillBase(bool compact)` returns either `Pill` or a new `CompactPill` (`font-size:10.5px`, `padding:4px 9px`, same radius and weight). `OutputPill` and `ObsPill` then append exactly the colour strings they append today. `MixerPill` is built from `ObsPill`, so it also gets a `compact` parameter and forwards it. Without that, a compact mixer pill would silently fall back to the full size. `OutputPill(false)` still starts with `font-size:11px;font-weight:700;padding:6px 12px` and ends with the red `#ff7585` set. `OutputPill(false, true)` starts with `font-size:10.5px;font-weight:700;padding:4px 9px` and keeps the same red set. I also update the comment on `Pill` so it mentions its compact sibling.

`CompactBar` repeats `Bar`'s declarations with `gap:8px`, `row-gap:4px`, `padding:6px 10px` and `font-size:13px`. It interpolates `Font` the same way, so it stays a compile-time constant. `CompactNavWrap` mirrors `NavWrap` with `gap:1px` and `font-size:11.5px`. For the clock I add `CompactClockPill`, which interpolates the `Mono` constant instead of repeating the font stack literally. I leave `ClockPill` itself untouched so its value does not move.

The brand needs the most thought. In compact mode the visible word should go, but the anchor must keep an accessible name. The SVG is `aria-hidden="true"`, and `title` alone is a weak name. So I do not drop the span. I swap its style to a visually hidden one: absolutely positioned, 1px, clipped, no border. Screen readers still read the text inside the link while it takes no room in the row. This keeps the existing text span as the only place the name is written. `BrandHtml()` and `BrandHtml("/yayin")` pick `BrandName` exactly as before, so their output is unchanged.

In `NavHtml` the flag only has to reach `NavStyle`. That covers the five `items` anchors and the `/yardim` dropdown trigger. The menu entries inside `pg-navdd-menu` are styled by the `on` class, probably from a stylesheet the pages ship, so they need nothing here. The active-key matching, the `yardimFamily` rule for "yardim" and "lisans", the `nav.` localization lookup with its Turkish fallback and the HTML encoding all stay as they are.

An example: `NavHtml("tema")` today produces the Tema anchor with `NavStyle(true)`, the other four with `NavStyle(false)`, and an unhighlighted Yardım trigger. After the change the call returns the identical string. `NavHtml("lisans", compact: true)` highlights the Yardım trigger with the Accent background at the compact padding. Its menu gives class `on` to the Lisans entry only, as the non-compact form does.

I also correct the prose that would otherwise be incomplete. The file header only describes Bar, NavWrap, the flag-driven colours and the markup from NavHtml and BrandHtml. I add a few lines there saying every piece has a compact counterpart and which constants replace which. The summary on `NavHtml` and the remarks on `BrandHtml` each gain a sentence on what the flag does.

Edge cases are few because everything is string assembly. Named arguments are the natural way to call it, for example `NavHtml("hazirlik", L, compact: true)` or `BrandHtml(compact: true)`. Nothing about `active` comparison or `L` being null changes. One subtle point is the hidden brand span's `position:absolute`. The brand anchor itself is not positioned, so the span anchors to some ancestor. Being 1px and clipped, it cannot become visible or intercept clicks in any meaningful way.

Tests should pin that every existing call returns exactly its current string: `NavStyle(bool)`, `OutputPill`, `ObsPill`, `MixerPill`, `NavHtml(active)` with and without a localizer, and `BrandHtml(href)`. They should also check that the compact `NavHtml` output contains `padding:4px 8px` on all six top-level links and no `padding:6px 11px`. A third check is that `BrandHtml(compact: true)` still contains the brand text inside a span whose style contains `clip:rect(0,0,0,0)`. Finally, `MixerPill(true, true)` should start with the compact base and end with `;cursor:pointer;user-select:none`.

@@ -3,7 +3,10 @@
  * fragments, so every tab renders an identical header without a stylesheet. The constants hold
  * style declarations, and the small methods pick colours from a flag (active tab, connected
  * output, OBS or mixer). NavHtml and BrandHtml return finished markup that callers place inside an
- * element styled with Bar, NavWrap and the other constants.
+ * element styled with Bar, NavWrap and the other constants. Every piece also has a compact form
+ * for narrow hosts such as a browser dock: CompactBar, CompactNavWrap and CompactClockPill stand in
+ * for Bar, NavWrap and ClockPill, and the optional compact flag on the methods tightens padding
+ * and type and reduces the brand to its monogram.
  */
 namespace JalvaVik.Web;
 
@@ -28,6 +31,12 @@
     public const string Bar =
         $"flex:none;display:flex;align-items:center;gap:12px;row-gap:6px;flex-wrap:wrap;padding:9px 18px;background:#0c0f16;" +
         $"border-bottom:1px solid #1a2030;color:#e9ecf5;font-family:{Font};font-size:14px";
+    /// <summary>
+    /// Bar for narrow hosts — same colours and border, tighter gaps and padding, smaller type.
+    /// </summary>
+    public const string CompactBar =
+        $"flex:none;display:flex;align-items:center;gap:8px;row-gap:4px;flex-wrap:wrap;padding:6px 10px;background:#0c0f16;" +
+        $"border-bottom:1px solid #1a2030;color:#e9ecf5;font-family:{Font};font-size:13px";
     public const string BrandWrap = "display:flex;align-items:center;gap:7px";
     /// <summary>CueFinch monogramı — arc + ok + nokta.</summary>
     public const string BrandMarkSvg =
@@ -40,41 +49,59 @@
     public const string BrandName =
         "font-family:'Albert Sans','Saira',system-ui,-apple-system,'Segoe UI',Arial,sans-serif;font-size:19px;font-weight:700;letter-spacing:-.03em;color:#F3F5F8;" +
         "text-decoration:none;white-space:nowrap;line-height:1";
+    /// <summary>
+    /// Keeps the brand text readable by assistive technology while taking no room in the compact bar.
+    /// </summary>
+    private const string BrandNameHidden =
+        "position:absolute;width:1px;height:1px;margin:-1px;padding:0;overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap;border:0";
     public const string NavWrap = "display:flex;align-items:center;gap:2px;font-size:12.5px;font-weight:600;flex-wrap:wrap;min-width:0";
+    public const string CompactNavWrap = "display:flex;align-items:center;gap:1px;font-size:11.5px;font-weight:600;flex-wrap:wrap;min-width:0";
     public const string NavSpacer = "flex:1";
     /// <summary>
-    /// Pill has no border or colours; each pill method appends its own after a ";" separator.
+    /// Pill and CompactPill have no border or colours; each pill method appends its own after a ";"
+    /// separator.
     /// </summary>
     private const string Pill = "font-size:11px;font-weight:700;padding:6px 12px;border-radius:99px;white-space:nowrap";
+    private const string CompactPill = "font-size:10.5px;font-weight:700;padding:4px 9px;border-radius:99px;white-space:nowrap";
     /// <summary>Saat hapı — mono rakam.</summary>
     public const string ClockPill =
         "font-family:'JetBrains Mono',ui-monospace,Consolas,monospace;font-size:10.5px;font-weight:700;color:#8e97ac;background:#131722;" +
         "border:1px solid #222a3c;padding:6px 10px;border-radius:99px;font-variant-numeric:tabular-nums";
+    /// <summary>ClockPill for the compact bar.</summary>
+    public const string CompactClockPill =
+        $"font-family:{Mono};font-size:10px;font-weight:700;color:#8e97ac;background:#131722;" +
+        "border:1px solid #222a3c;padding:4px 8px;border-radius:99px;font-variant-numeric:tabular-nums";
 
-    public static string NavStyle(bool active) =>
-        "padding:6px 11px;border-radius:8px;font-weight:600;font-size:12.5px;cursor:pointer;text-decoration:none;white-space:nowrap;" +
+    public static string NavStyle(bool active, bool compact = false) =>
+        (compact
+            ? "padding:4px 8px;border-radius:7px;font-weight:600;font-size:11.5px;"
+            : "padding:6px 11px;border-radius:8px;font-weight:600;font-size:12.5px;") +
+        "cursor:pointer;text-decoration:none;white-space:nowrap;" +
         $"color:{(active ? "#fff" : "#98a2b8")};background:{(active ? Accent : "transparent")}";
+
+    private static string PillBase(bool compact) => compact ? CompactPill : Pill;
 
     /// <summary>
     /// Disconnected output shows red, while a disconnected OBS pill (and the mixer pill built from
     /// it) stays neutral grey; connected states share the same green.
     /// </summary>
-    public static string OutputPill(bool connected) => connected
-        ? Pill + ";border:1px solid rgba(47,208,106,.5);background:rgba(47,208,106,.1);color:#6ce8a0"
-        : Pill + ";border:1px solid rgba(239,45,67,.5);background:rgba(239,45,67,.1);color:#ff7585";
+    public static string OutputPill(bool connected, bool compact = false) => connected
+        ? PillBase(compact) + ";border:1px solid rgba(47,208,106,.5);background:rgba(47,208,106,.1);color:#6ce8a0"
+        : PillBase(compact) + ";border:1px solid rgba(239,45,67,.5);background:rgba(239,45,67,.1);color:#ff7585";
 
-    public static string ObsPill(bool connected) => connected
-        ? Pill + ";border:1px solid rgba(47,208,106,.5);background:rgba(47,208,106,.1);color:#6ce8a0"
-        : Pill + ";border:1px solid #222a3c;background:#131722;color:#8e97ac";
+    public static string ObsPill(bool connected, bool compact = false) => connected
+        ? PillBase(compact) + ";border:1px solid rgba(47,208,106,.5);background:rgba(47,208,106,.1);color:#6ce8a0"
+        : PillBase(compact) + ";border:1px solid #222a3c;background:#131722;color:#8e97ac";
 
     /// <summary>Mikser hapı — OBS hapının görünümü, tıklanabilir.</summary>
-    public static string MixerPill(bool connected) => ObsPill(connected) + ";cursor:pointer;user-select:none";
+    public static string MixerPill(bool connected, bool compact = false) => ObsPill(connected, compact) + ";cursor:pointer;user-select:none";
 
     /// <summary>Ortak üst bar sekme bağlantıları (Yayın, Hazırlık, Takımlar, Tema, Yedek, Yardım).
     /// <paramref name="active"/> Yardım/Lisans aktifse Yardım ▾ ailesi seçili sayılır. <paramref name="L"/>
     /// verilirse her sekmenin etiketi `nav.<sekme>` anahtarıyla çözülür; eksikse Türkçe etiket kullanılır.
-    /// Etiketler HTML-encode edilir.</summary>
-    public static string NavHtml(string active, Services.ILocalization? L = null)
+    /// Etiketler HTML-encode edilir. With <paramref name="compact"/> the tab links and the Yardım
+    /// trigger use the tighter compact NavStyle; matching and labels are unchanged.</summary>
+    public static string NavHtml(string active, Services.ILocalization? L = null, bool compact = false)
     {
         // The label is looked up as "nav." plus the key (e.g. "nav.tema"); a null localizer or a
         // null lookup result falls back to the Turkish label, and the result is always
@@ -93,13 +120,13 @@
         // active "tema" the Tema link gets the Accent background, and "yardim" or "lisans"
         // highlights none of these five.
         foreach (var it in items)
-            sb.Append($"<a href=\"{it.Href}\" style=\"{NavStyle(it.Key == active)}\">{Etiket(it.Key, it.Label)}</a>");
+            sb.Append($"<a href=\"{it.Href}\" style=\"{NavStyle(it.Key == active, compact)}\">{Etiket(it.Key, it.Label)}</a>");
         // Yardım — ▾ hap, hover balonu (Yardım + Lisans).
         bool yardimFamily = active == "yardim" || active == "lisans";
         // The /yardim trigger is highlighted for both "yardim" and "lisans", while each menu entry
         // gets class "on" only for its own exact key.
         sb.Append("<span class=\"pg-navdd\">")
-            .Append($"<a href=\"/yardim\" style=\"{NavStyle(yardimFamily)}\">{Etiket("yardim", "Yardım")} <span style=\"font-size:9px;opacity:.7\">▾</span></a>")
+            .Append($"<a href=\"/yardim\" style=\"{NavStyle(yardimFamily, compact)}\">{Etiket("yardim", "Yardım")} <span style=\"font-size:9px;opacity:.7\">▾</span></a>")
             .Append("<span class=\"pg-navdd-menu\">")
             .Append($"<a href=\"/yardim\" class=\"{(active == "yardim" ? "on" : "")}\">{Etiket("yardim", "Yardım")}</a>")
             .Append($"<a href=\"/lisans\" class=\"{(active == "lisans" ? "on" : "")}\">{Etiket("lisans", "Lisans")}</a>")
@@ -109,8 +136,10 @@
     }
 
     /// <summary>CueFinch markası — monogram + "CueFinch".</summary>
-    public static string BrandHtml(string href = "/yayin") =>
+    /// <remarks>With <paramref name="compact"/> only the monogram is visible; the name text stays in
+    /// the link, visually hidden, so the link keeps its accessible name.</remarks>
+    public static string BrandHtml(string href = "/yayin", bool compact = false) =>
         $"<a href=\"{href}\" style=\"{BrandWrap};text-decoration:none\" title=\"CueFinch\">" +
         BrandMarkSvg +
-        $"<span style=\"{BrandName}\">CueFinch</span></a>";
+        $"<span style=\"{(compact ? BrandNameHidden : BrandName)}\">CueFinch</span></a>";
 }
